UTC offsets west of Greenwich that include minutes are read wrongly: "-5h30" becomes minus four and a half hours. The leading minus should apply to the whole offset, including "-0h30", so recordings from those zones carry the correct UTC and local offsets.

The text around the 'h' is parsed as two independent floats, and the result is simply the hours span plus the minutes span. The minus sign sits only in front of the hours, so it never reaches the minutes. The summary comment even records the outcome: "-5h30" gives -5h plus 30m, which is -4h30m. In offset notation the sign belongs to the whole value, so this is an arithmetic mistake, not a convention worth keeping. Both UTCOffset and LocalOffset are filled through this method, so either can be off by twice the minutes.

I want to give the minutes the sign of the hours just before the two spans are added. The tempting test is whether offHour is below zero, but that fails for "-0h30": the hours parse to a zero that does not compare as negative, and the offset would stay at plus 30 minutes. Looking for the minus in the hours text itself covers that case. I trim leading whitespace first, so a space before the sign does not hide it.

With the present lines "-5h30" yields -5h + 30m = -4h30m; with the sign carried over it yields -5h - 30m = -5h30m. "-0h30" moves from +30m to -30m. "5h30" has no minus, so it stays at 5h30m. Text that repeats the sign, such as "-5h-30", already comes out as -5h30m, and flipping it blindly would break it, so only positive minutes are negated. Empty minutes, as in "-5h", count as 0 and are left alone.

The summary comment has to change too, since it documents the wrong sum as expected behaviour. A test should pin "-5h30", "-0h30", "-5h-30", "-5h" and "5h30". Anything downstream that compensates for the old value would need checking, though that is probably not the case.

@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Text without 'h' is read as decimal hours, so "2.5" gives 2h30m. Otherwise "-5h30" gives
-        /// -5h plus 30m, which is -4h30m. A part that fails to parse counts as 0 rather than
-        /// throwing.
+        /// Text without 'h' is read as decimal hours, so "2.5" gives 2h30m. Otherwise a leading
+        /// minus covers the minutes too, so "-5h30" gives -5h30m and "-0h30" gives -30m. A part
+        /// that fails to parse counts as 0 rather than throwing.
         /// </summary>
         private PQZTimeSpan ConvertOffsetSTRToPQZTimeSpane(string offsetSTR)
         {
@@ -169,6 +169,16 @@
 
                 float offMin = 0f;
                 float.TryParse(lineArray[1], NumberStyles.Any, CultureInfo.InvariantCulture, out offMin);
+
+                // The sign is written once, before the hours, and belongs to the whole offset. It is
+                // taken from the text because the hours of "-0h30" do not compare as negative.
+                bool isNegative = lineArray[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+                // Minutes that carry their own minus, as in "-5h-30", are already right.
+                if (isNegative && offMin > 0f)
+                {
+                    offMin = -offMin;
+                }
 
                 return PQZTimeSpan.FromHours(offHour) + PQZTimeSpan.FromMinutes(offMin);
             }
